Several payroll codes share one short label. "Adiantamento férias" stands for 1900, 5029 and 5030, so someone reading a list of rubricas cannot tell which one a line refers to, and there is no way to get from a label back to its codes. We need a label that stays readable but identifies its code whenever the text is shared, counting labels that differ only in letter case as shared. We also need a way to find every code behind a label, including that identifying form. The existing short-label lookup must keep returning exactly what it returns today.

The table is a dictionary from a full code such as "eSocial1000" to a short Portuguese label, and the only question it can answer is which label belongs to a code. The comment on _listaNomesAbreviados already admits the consequence: values may repeat, so a label cannot be turned back into a single code, and it gives "Adiantamento férias" for 1900, 5029 and 5030 as the example. The comment at the head of the 1000 block says the same of 1040 and 5020. The ambiguity is known and written down, but nothing helps a caller deal with it.

The need has two directions. Going from code to text, a screen that prints two of those codes prints the same words twice, and the reader has to guess. Going from text to code, a filter or a search box that starts from a label has nothing to call at all. Both come from one missing piece of knowledge, namely which codes share a label, so I want to work that out once and let both directions rest on it.

Take "eSocial5029". Today DescricaoReduzida gives "Adiantamento férias", which is also what "eSocial5030" gives. With the new DescricaoDistinta, the first becomes "Adiantamento férias (5029)" and the second "Adiantamento férias (5030)". DescricaoReduzida itself still answers "Adiantamento férias" for both. For "eSocial1000" the label "Salário" is held by one code only, so both methods return plain "Salário" and no digits clutter the display.

The most direct alternative is to make DescricaoReduzida return the longer text. I decide against it because the application registers this class as the singleton behind INomesRubricasReduzidos, so every consumer of that interface would see different text at once. Some of them probably group, compare or size columns by the present label. A separate method lets a screen choose the longer form when it has room and a reason for it.

Another alternative is to reword the repeated labels in the table, for instance by marking one as a payment and another as a deduction. That needs a payroll decision for each code, it changes the existing lookup, and nothing would stop the next repeated label from slipping in. Appending the code's own digits needs no such judgement, and it covers any repetition added later without anyone having to notice it.

The reverse index maps a label to a list of codes. I build it from the loaded table rather than by hand, in IndexarDescricoes, which the constructor calls straight after CarregarLista. The order matters: indexing an empty table would produce an empty index and every label would look unshared. CarregarLista is public, but the constructor comment explains that a second call throws at its first Add, so it cannot change the table behind the index's back.

Letter case deserves a decision. The comment before the 1800 entry says that 1800 and 5040 differ only in the case of "adiantamento". To a program those are two texts, but to a person scanning a payslip they are the same label. I therefore give the index StringComparer.OrdinalIgnoreCase, so the two codes fall in one group. "eSocial1800" then yields "13º salário - Adiantamento (1800)", where the present lookup yields "13º salário - Adiantamento". An ordinal comparison also keeps the result independent of the machine's culture settings.

The longer label should work as an answer as well as a display text. If a user picks "Adiantamento férias (5029)" from a list, the program ought to get back to "eSocial5029" without parsing the brackets itself. So the index also holds the longer form of each shared label, with a single code behind it. CodigosDaDescricao then returns three codes for "Adiantamento férias" and exactly one for the longer text, through the same lookup.

That second group of keys has to be added after the grouping is complete, because only then is it known which labels are shared. I loop over _listaNomesAbreviados again rather than over the index, since adding keys to a dictionary while enumerating it is unsafe. If someone ever stored a label that already equals one of these longer forms, the Add would throw and construction would fail. I accept that, because a silent clash would bring back the very ambiguity this removes.

For the order of the codes I do not want to lean on how a Dictionary happens to enumerate. Each list is sorted with StringComparer.Ordinal, and since the codes share a prefix and have four digits, text order is also numeric order. "Adiantamento férias" therefore always gives eSocial1900, eSocial5029, eSocial5030 in that sequence, which makes the result pleasant to show and easy to assert on.

Because one instance serves the whole application, returning the internal list would let any caller alter the index for everybody. CodigosDaDescricao hands out a read-only view instead. An unknown label gives an empty list rather than a text such as "Erro", since zero codes is a perfectly good answer to that question. Spaces around the searched text are trimmed, as the text may well come from an input field, and the stored labels are trimmed the same way when indexed.

An unknown code needs no special branch. DescricaoDistinta starts from DescricaoReduzida, which gives "Erro" when the key is absent; that text is not a stored label, so its list of codes is empty and it comes back unchanged. Callers who test for "Erro" can do so with either method. It also means the Substring that cuts off the prefix only ever runs on a code found in the table, so it always has the prefix to cut.

One limit remains. The new methods live on the class, and a consumer that holds only INomesRubricasReduzidos will not reach them until that interface declares them too. Extending it here would reach beyond this class, and whether anything else implements it still has to be checked first. The comments that call DescricaoReduzida the only read path, or say the label alone leaves the reader stuck, also have to be brought into line so that they do not mislead.

A test should pin that "eSocial5029" gives the suffixed text from DescricaoDistinta and the bare text from DescricaoReduzida, that "eSocial1000" gives "Salário" from both, and that "eSocial0000" gives "Erro" from both. It should check the three ordered codes for "Adiantamento férias", the 1800 and 5040 pair despite their differing case, and the empty list for an unknown label. The strongest check is a round trip: for any known code, looking up its distinct label returns exactly that code. That one would also catch a future repeated label that the grouping fails to separate.

@@ -2,9 +2,12 @@
  * Maps eSocial payroll item codes, each written as the text "eSocial" followed by four digits, to
  * short Portuguese labels for display. The constructor creates an empty dictionary and fills it
  * through CarregarLista, so every instance holds the same fixed table from the moment it exists.
- * DescricaoReduzida is the only read path: it looks a key up and returns its label, or the text
- * "Erro" when the key is absent. No member removes or replaces entries once they are loaded.
+ * DescricaoReduzida looks a key up and returns its label, or the text "Erro" when the key is
+ * absent. DescricaoDistinta does the same but adds the code's digits to a label that several codes
+ * share, and CodigosDaDescricao goes the other way, from a label to its codes. No member removes
+ * or replaces entries once they are loaded.
  */
+using System;
 using System.Collections.Generic;
 
 namespace eSocialEmpregador.Utils
@@ -14,10 +17,23 @@
         /// <summary>
         /// Keyed by the full code string, prefix included; the default string comparer is ordinal
         /// and case-sensitive, so "eSocial1000" matches but "ESOCIAL1000" or "1000" do not. Values
-        /// may repeat across keys, so a label cannot be turned back into a single code:
+        /// may repeat across keys, so a label alone may stand for several codes:
         /// "Adiantamento férias" belongs to 1900, 5029 and 5030.
         /// </summary>
         Dictionary<string, string> _listaNomesAbreviados;
+
+        /// <summary>
+        /// The table turned around: each label with every code that carries it, in ascending order.
+        /// Letter case is ignored, so labels that look alike to a reader fall in one group. A
+        /// shared label is also present once per code in the form DescricaoDistinta returns, and
+        /// that form leads to a single code.
+        /// </summary>
+        Dictionary<string, List<string>> _codigosPorDescricao;
+
+        /// <summary>
+        /// Text that precedes the four digits in every key of the table.
+        /// </summary>
+        const string PrefixoCodigo = "eSocial";
 
         /// <summary>
         /// Loads the whole table eagerly, so a lookup on a new instance never sees a partial list.
@@ -29,6 +45,10 @@
             // field. Calling CarregarLista again on the same instance throws ArgumentException at
             // its first Add, because "eSocial1000" is already present.
             CarregarLista();
+
+            // Must follow CarregarLista, since the index is derived from the loaded table.
+            _codigosPorDescricao = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            IndexarDescricoes();
         }
 
         /// <summary>
@@ -42,7 +62,7 @@
         {
             // The 1000 block holds base pay and related remuneration labels; 1040 and 5020 both
             // read "Adiantamento de salário", so the label alone does not tell which code produced
-            // it.
+            // it; DescricaoDistinta adds the digits for such codes.
             _listaNomesAbreviados.Add("eSocial1000", "Salário"); // Vencimento Base
             _listaNomesAbreviados.Add("eSocial1010", "Salário in natura"); // Alimentação indevida, In natura (Própria/terceiros) Concessão feita pela empresa para própria atividade fim
             _listaNomesAbreviados.Add("eSocial1020", "Comissões"); //Comissões habituais
@@ -105,7 +125,8 @@
             _listaNomesAbreviados.Add("eSocial1755", "Salário base do serviço militar obrigatório - 13º Salário");
             // The 1800 block holds 13th-salary labels; 1800 here and 5040 further down differ only
             // in the letter case of "adiantamento", so an exact text comparison treats them as
-            // different labels.
+            // different labels, while the index by label ignores case and counts them as one
+            // shared label.
             _listaNomesAbreviados.Add("eSocial1800", "13º salário - Adiantamento");
             _listaNomesAbreviados.Add("eSocial1810", "13º salário");
             _listaNomesAbreviados.Add("eSocial1820", "13º salário complementar");
@@ -252,5 +273,80 @@
 
             return descricaoRubrica;
         }
+
+        /// <summary>
+        /// Returns the label of DescricaoReduzida, followed by the digits of the code when other
+        /// codes carry that label too: "eSocial5029" gives "Adiantamento férias (5029)", while
+        /// "eSocial1000" gives plain "Salário". An unknown code still yields "Erro".
+        /// </summary>
+        public string DescricaoDistinta(string codigo)
+        {
+            string descricao = DescricaoReduzida(codigo);
+
+            // "Erro" is not a stored label, so an unknown code finds no codes and leaves here.
+            if(CodigosDaDescricao(descricao).Count < 2)
+            {
+                return descricao;
+            }
+
+            return AcrescentarDigitos(descricao, codigo);
+        }
+
+        /// <summary>
+        /// Returns every code that carries the label, in ascending order, or an empty list when
+        /// there is none. Letter case and surrounding spaces are ignored. A text returned by
+        /// DescricaoDistinta for a known code leads back to that code alone.
+        /// </summary>
+        public IReadOnlyList<string> CodigosDaDescricao(string descricao)
+        {
+            if(descricao == null)
+            {
+                throw new ArgumentNullException(nameof(descricao));
+            }
+
+            if(!_codigosPorDescricao.TryGetValue(descricao.Trim(), out List<string> codigos))
+            {
+                return new string[0];
+            }
+
+            // Read-only view, so that a caller cannot change the index of a shared instance.
+            return codigos.AsReadOnly();
+        }
+
+        private void IndexarDescricoes()
+        {
+            foreach(KeyValuePair<string, string> rubrica in _listaNomesAbreviados)
+            {
+                string descricao = rubrica.Value.Trim();
+                if(!_codigosPorDescricao.TryGetValue(descricao, out List<string> codigos))
+                {
+                    codigos = new List<string>();
+                    _codigosPorDescricao.Add(descricao, codigos);
+                }
+
+                codigos.Add(rubrica.Key);
+            }
+
+            foreach(List<string> codigos in _codigosPorDescricao.Values)
+            {
+                codigos.Sort(StringComparer.Ordinal);
+            }
+
+            // Only now is it known which labels are shared; each of their codes also gets an entry
+            // under its distinct label.
+            foreach(KeyValuePair<string, string> rubrica in _listaNomesAbreviados)
+            {
+                string descricao = rubrica.Value.Trim();
+                if(_codigosPorDescricao[descricao].Count > 1)
+                {
+                    _codigosPorDescricao.Add(AcrescentarDigitos(descricao, rubrica.Key), new List<string> { rubrica.Key });
+                }
+            }
+        }
+
+        private static string AcrescentarDigitos(string descricao, string codigo)
+        {
+            return descricao + " (" + codigo.Substring(PrefixoCodigo.Length) + ")";
+        }
     }
 }
